In the multi-renaming dialog, the state of each new name is shown only by a small icon and its tooltip. A name that duplicates another dataset's and a name that has not changed get the very same alert icon, so users must hover over every row to tell them apart, which is slow in a long list. Please give checked rows a light background that distinguishes duplicate, unchanged, and empty or incorrect names. Acceptable, unchecked and non-renamable rows keep the normal background, and high contrast display settings must stay readable. Icons and tooltips remain as they are.

OnDatasetPropertyChanged is where a row's status becomes visible. It finds the list item by the dataset's Key and then sets two things, ImageKey and ToolTipText. Nothing else about the row reflects the state of the name, so everything the user learns while scanning the list comes from a small picture at the edge of the row.

That picture is ambiguous. A valid name with IsDuplicate set gets "Alert", and so does NameValidationState.TheSame. One means two datasets are heading for the same name; the other merely means that the mask leaves this name untouched. Only the tooltip separates them, and a tooltip is read one row at a time. The "clear" icon is shared in a similar way by datasets that cannot be renamed and by names that are empty or incorrect.

I want a cue that can be read across the whole list at once. New icons would be the obvious alternative, but the image keys used here refer to an image list that is probably set up in the designer part of the form, so that route needs new artwork and reaches beyond this code. A background colour needs nothing but the ListViewItem already in hand, and it leaves the existing icons and tooltips meaning what they mean now.

I also consider colouring the text instead of the background. It fails for the Empty state: if the computed name is blank, there is probably no text in that cell to colour. A pale background shows up whatever the text is. It also leaves the item's font and foreground alone, so any text styling a row already has survives.

I choose three tints: LemonChiffon for duplicates, AliceBlue for unchanged names and MistyRose for empty or incorrect ones. Empty and Incorrect keep sharing a treatment, because they already share a case, an icon and a tooltip, and the user's response is the same: fix the mask. The colours sit together as named static fields, so adjusting one later does not mean hunting through the switch.

Rows without a name problem must return to the list's own background. Assigning Color.Empty to ListViewItem.BackColor does that, since the item then falls back to the colour of its ListView. This matters more than it looks: the handler runs again as the dataset changes, so a row that was tinted a moment ago has to lose its tint once the name becomes acceptable. Every branch that sets a status therefore has to set the background as well, including the ones that want none.

That requirement decides the shape of the code. Adding a third assignment next to each existing pair would work, but forgetting it in one branch would leave a stale tint behind. I prefer one small helper, SetItemStatus, that takes the icon key, the tooltip and the background together, with each branch calling it once. The order of the checks stays as it is: unchecked first, then non-renamable, then the validation state.

Take a checked, renamable dataset whose state is Valid and whose IsDuplicate is true. Today its item gets ImageKey "Alert" and the duplicate tooltip, on an ordinary background. A second one in state TheSame also gets "Alert", with the unchanged-name tooltip, on the same background, so the two rows look alike. With the new code the first row is LemonChiffon and the second AliceBlue, while both keep the icon and tooltip they have now. If the first name stops being a duplicate, the next call gives it "accept", an empty tooltip and Color.Empty.

Unchecked rows lose their icon and tooltip already, and they should lose the tint too, because their names are not part of the renaming the user is preparing. Non-renamable rows keep "clear" and their tooltip but get no tint. The problem there is the dataset, not the name, and no mask can fix it, so giving them the MistyRose of an incorrect name would suggest the wrong remedy.

High contrast is the case where this could do harm. The tints assume dark text; under a dark high contrast theme the text is light, and a pale background beneath it would be close to unreadable. The helper checks SystemInformation.HighContrast and uses Color.Empty there, so the icon and tooltip carry the meaning alone, as they do today. If the setting is switched while the dialog is open, a row catches up the next time its status is set, which seems acceptable to me.

The callers need nothing. The constructor passes its datasets to AddDatasets, other parts of the form call it too, and no existing signature moves. Rows start with the right tint because adding an item includes a direct call to the handler. I still have to check that ListItemFactory leaves UseItemStyleForSubItems at its default; if it does not, the tint would cover only the first column. The comments that speak of the icon alone need to mention the tint as well.

A test should feed the handler one checked dataset per state and pin down icon, tooltip and background together: LemonChiffon for a duplicate, AliceBlue for TheSame, MistyRose for both Empty and Incorrect, and the list's own BackColor for an acceptable name. The transitions deserve the most attention: a duplicate that becomes unique, and an incorrect row that is unchecked, must both end on the list's background. One run under high contrast should show no tint in any state.

@@ -1,8 +1,9 @@
 /*
  * Provides the private helpers of the multi-renaming dialog. AddDatasets filters incoming
  * datasets, shows warnings and asks before discarding unsaved changes, then adds list items
- * grouped by dataset group and reapplies the mask. Each item's status icon is kept current by
- * OnDatasetPropertyChanged, which is attached to every added dataset's ErrorProviderChanged event.
+ * grouped by dataset group and reapplies the mask. Each item's status icon, tooltip and row tint
+ * are kept current by OnDatasetPropertyChanged, which is attached to every added dataset's
+ * ErrorProviderChanged event.
  * ApplyRenaming turns the dialog's options into MaskSettings, applies them to the whole datasets
  * collection and copies the resulting names into the list. SortByColumn keeps the collection's
  * order aligned with the list view, and RefreshCatalog refreshes catalog locations when the host
@@ -29,6 +30,18 @@
 {
     internal partial class MultiRenamingForm : CommandDialogBase
     {
+        #region Row tints
+
+        // Pale backgrounds that tell apart the name problems of checked items. Duplicate and
+        // unchanged names share the alert icon, so the tint is what separates them at a glance.
+        private static readonly Color DuplicateNameBackColor = Color.LemonChiffon;
+        private static readonly Color TheSameNameBackColor = Color.AliceBlue;
+
+        // Used for both empty and incorrect names, which also share their icon and tooltip.
+        private static readonly Color IncorrectNameBackColor = Color.MistyRose;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -161,7 +174,8 @@
             }
 
             // Detaching before attaching keeps a single subscription when the same dataset reaches
-            // this method more than once; the direct call then sets the initial icon.
+            // this method more than once; the direct call then sets the initial icon, tooltip and
+            // row tint.
             dataset.ErrorProviderChanged -= OnDatasetPropertyChanged;
             dataset.ErrorProviderChanged += OnDatasetPropertyChanged;
             OnDatasetPropertyChanged(dataset, EventArgs.Empty);
@@ -220,19 +234,19 @@
                 return;
             }
 
-            // Checks run in order: unchecked items lose icon and tooltip, then non-renamable ones
-            // get the clear icon, and only then is the validation state used.
+            // Checks run in order: unchecked items lose icon, tooltip and tint, then non-renamable
+            // ones get the clear icon on an untinted row, and only then is the validation state
+            // used.
             if (!item.Checked)
             {
-                item.ImageKey = string.Empty;
-                item.ToolTipText = string.Empty;
+                SetItemStatus(item, string.Empty, string.Empty, Color.Empty);
                 return;
             }
 
             if (!dataset.CanRename)
             {
-                item.ImageKey = "clear";
-                item.ToolTipText = Resource.MultiRenamingForm_CannotRenameToolTip;
+                SetItemStatus(item, "clear", Resource.MultiRenamingForm_CannotRenameToolTip,
+                    Color.Empty);
                 return;
             }
 
@@ -240,28 +254,45 @@
             {
                 case NameValidationState.Valid:
                     // A valid name that duplicates another dataset's name shows the alert icon
-                    // rather than accept.
+                    // rather than accept, on a tint of its own.
                     if (dataset.IsDuplicate)
                     {
-                        item.ImageKey = "Alert";
-                        item.ToolTipText = Resource.MultiRenamingForm_DuplicateNameToolTip;
+                        SetItemStatus(item, "Alert", Resource.MultiRenamingForm_DuplicateNameToolTip,
+                            DuplicateNameBackColor);
                         return;
                     }
-                    item.ImageKey = "accept";
-                    item.ToolTipText = string.Empty;
+                    // An acceptable name also clears the tint left by an earlier problem.
+                    SetItemStatus(item, "accept", string.Empty, Color.Empty);
                     break;
                 case NameValidationState.TheSame:
-                    item.ImageKey = "Alert";
-                    item.ToolTipText = Resource.MultiRenamingForm_TheSameNameToolTip;
-                    break;
-                // Empty and incorrect names share the same icon and tooltip; a state with no case
-                // here leaves the icon and tooltip as they were.
+                    SetItemStatus(item, "Alert", Resource.MultiRenamingForm_TheSameNameToolTip,
+                        TheSameNameBackColor);
+                    break;
+                // Empty and incorrect names share the same icon, tooltip and tint; a state with no
+                // case here leaves all three as they were.
                 case NameValidationState.Empty:
                 case NameValidationState.Incorrect:
-                    item.ImageKey = "clear";
-                    item.ToolTipText = Resource.MultiRenamingForm_IncorrectNameToolTip;
-                    break;
-            }
+                    SetItemStatus(item, "clear", Resource.MultiRenamingForm_IncorrectNameToolTip,
+                        IncorrectNameBackColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Метод MultiRenamingForm.SetItemStatus
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="imageKey"></param>
+        /// <param name="toolTipText"></param>
+        /// <param name="backColor"></param>
+        private static void SetItemStatus(ListViewItem item, string imageKey, string toolTipText,
+            Color backColor)
+        {
+            item.ImageKey = imageKey;
+            item.ToolTipText = toolTipText;
+            // Color.Empty restores the list view's own background. High contrast themes may use
+            // light text, which a pale tint would make unreadable, so no tint is used there.
+            item.BackColor = SystemInformation.HighContrast ? Color.Empty : backColor;
         }
 
         /// <summary>
